The download button has only three looks: normal, hovered and pressed. It has no way to show that downloading is unavailable, for example while a download is already running or when nothing is selected. Hovering and pressing always switch it to the active white-text styles, so it looks clickable when it is not.

The owning panel should be able to mark the button unavailable. While unavailable, the label should be greyed out, hover and press should give no feedback, and a different label may be shown. Making it available again should restore the normal look and the localized label.

The constructor builds two designer elements: `background`, a rounded rectangle whose style starts at "button_normal", and `rectangle1`, the label, which starts with "text_black". It pulls the shared button and text styles in through `UI.Instance.ApplyStyles`, sets the label from `Program.GetString("DOWNLOADMAPS")`, and makes the black and white text appearances size 9, bold and wrapping. After that, every visual change comes from three mouse handlers wired to `background`. `background_MouseDown` sets "button_mouse_down" with "text_white". `background_MouseLeave` goes back to "button_normal" with "text_black". `background_MouseMove` switches to "button_mouse_over" with "text_white" whenever `e.Button == 0`. `SystemButton_MouseHover` applies the same hover pair, but `InitializeComponent` never attaches it to an event.

None of these handlers knows whether the button should respond at all. The class has no state beyond the current style names, so no caller can say "this action is not possible right now." The download command panel creates and holds a `DownloadButton` in a public field. It is the natural owner of such a state, but today it can only show or hide the whole button, or live with a button that lights up on every hover. That is the gap I want to close: an unavailable state that looks different and does not react.

I'll add a public boolean `Available`, defaulting to true so every existing use behaves as before. While it is false, the background stays on "button_normal" and the label takes a new grey style, "text_disabled". The mouse handlers leave the styles alone. I'll also add a public `UnavailableText` string so the panel can show something like a "downloading" caption while the button is unavailable. When it is null or empty, the normal localized label stays. Both names are ones the panel must call, so they have to be public and plain.

The grey style has to come from somewhere. The shared list passed to `ApplyStyles` has no disabled entry, and I don't want to assume the UI singleton offers one. The designer code already shows how a local text style is built: a `TextAppearance` constructed with a colour, then added with `new Style(name, null, new SolidFill(0F), appearance, null)`. I'll follow that pattern at the end of the constructor. The new appearance uses `System.Drawing.Color.Gray`, size 9, wrapping and the bold face from `Program.FontName(Program.MLFonts.MLFONT_BOLD)`, matching the adjusted black and white appearances. It also copies `ClipToBounds`, the anti-alias rendering hint and ellipsis trimming from the designer's "text_black" appearance, so the grey label sits in the 104.4 by 25 label rectangle exactly like the black one. I qualify the colour and rendering hint fully, as the designer code does, because the file imports both `Prodige.Drawing` and `System.Drawing`.

To switch the caption back and forth, the localized label must be remembered. Today it is written straight into `rectangle1.Text` and never kept. I'll store it in a private `_caption` field first and then assign it, so the existing comment about replacing the designer's fixed text stays true. A small `UpdateCaption` helper shows `_unavailableText` when the button is unavailable and that text is non-empty; otherwise it shows `_caption`. Both property setters call it, so the order in which the panel sets them does not matter.

A second helper, `ApplyRestingStyle`, sets the background to "button_normal" and the label to "text_black" or "text_disabled" depending on `_available`. `background_MouseLeave` currently hardcodes the normal pair. If I left that alone, moving the pointer off a greyed-out button would snap the label back to black. So MouseLeave calls the helper instead. For an available button this gives exactly the pair it sets today, so the normal leave behaviour does not change.

The other three handlers need guards. `background_MouseDown` and `SystemButton_MouseHover` return early when `_available` is false. In `background_MouseMove` I fold the check into the existing condition, `_available && e.Button == 0`. I'll extend its comment to say that an unavailable button keeps its resting look, since the current comment only explains the `Button` value.

The `Available` setter returns early when the value does not change. This avoids resetting the styles of a button that is currently hovered or pressed when the panel merely re-asserts that it is available. When the value does change, it stores it, updates the caption and applies the resting style. Going from unavailable to available therefore puts back "button_normal", "text_black" and the localized label. If the pointer happens to be over the button, the next move with no button held lifts it to the hover look through the existing MouseMove path, as it does today after a leave.

I considered setting `background.Enabled` from the property, since the designer already turns `Enabled` off on the label. I don't know what the drawing library does with a disabled element's rendering, or whether it would stop MouseLeave from arriving. Guarding the handlers is explicit and needs nothing beyond what the file already uses. It also leaves click handling where it is now: the panel probably hooks input on the button itself and should check `Available` before starting a download. The property gives it one place to ask.

An example with the present lines: the panel wants to signal a running download. Moving the mouse over the button with no button held still sets "button_mouse_over" and "text_white", and pressing sets "button_mouse_down" and "text_white". The button keeps inviting a click and the label keeps reading the DOWNLOADMAPS string. With the new lines, the panel sets `UnavailableText` to its "downloading" caption and `Available` to false. The label immediately shows that caption in "text_disabled" over "button_normal". A mouse move with `e.Button` at 0, a press or a hover changes nothing, and leaving reapplies the same grey resting pair.

A second example: `UnavailableText` is set while the button is still available. `UpdateCaption` runs but `_available` is true, so the label keeps `_caption` and the new text waits until the button becomes unavailable. If the panel later sets `UnavailableText` to null while the button is unavailable, the label falls back to the localized caption but stays grey, because the style depends only on `_available`.

Nothing else moves. The `LayoutBuilder`, the anchors and the bounds overrides are untouched, and no element is added, so layout stays as before. The panel's existing construction through `new MapLoader20.UIElements.DownloadButton()` still compiles and yields an available button that looks and behaves exactly as now. The only new style name is local to this picture's collection and does not clash with the five names passed to `ApplyStyles` or with "text_black" and "smallText" from the designer.

A test should pin down several things. A fresh button reports `Available` as true and its label shows the localized string in "text_black". Setting `Available` to false with no unavailable text keeps the label text but switches the style to "text_disabled". While unavailable, MouseDown, MouseMove with `Button` 0, hover and MouseLeave all leave "button_normal" and "text_disabled" in place. Setting `UnavailableText` shows it only while unavailable. Setting `Available` back to true restores "text_black" and the localized caption. Setting the same value twice must not disturb a hovered button.

@@ -29,7 +29,8 @@
 
 			// The designer's fixed "Download maps" text is replaced by the localized string for
 			// the DOWNLOADMAPS key.
-			rectangle1.Text = Program.GetString("DOWNLOADMAPS");
+			_caption = Program.GetString("DOWNLOADMAPS");
+			rectangle1.Text = _caption;
 
       // The styles keep these text appearances for drawing the label, so they are not disposed here.
       TextAppearance textApp = this.Styles["text_black"].TextAppearance;
@@ -43,6 +44,72 @@
       textApp.Size = 9;
       textApp.Wrap = true;
       textApp.FaceName = Program.FontName(Program.MLFonts.MLFONT_BOLD);
+
+			// The label of an unavailable button is drawn grey with the same font, wrapping and
+			// clipping as the black label, so only its colour tells the states apart.
+			TextAppearance disabledApp = new TextAppearance(System.Drawing.Color.Gray);
+			disabledApp.ClipToBounds = true;
+			disabledApp.FaceName = Program.FontName(Program.MLFonts.MLFONT_BOLD);
+			disabledApp.RenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+			disabledApp.Size = 9;
+			disabledApp.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+			disabledApp.Wrap = true;
+			this.Styles.Add(new Style("text_disabled", null, new SolidFill(0F), disabledApp, null));
+		}
+
+		private bool _available = true;
+		private string _caption;
+		private string _unavailableText;
+
+		/// <summary>
+		/// Gets or sets whether the button offers the download. While false the label is drawn
+		/// greyed out and hover and press give no feedback; the owner decides whether to act on input.
+		/// </summary>
+		public bool Available
+		{
+			get { return _available; }
+			set
+			{
+				if (_available == value)
+				{
+					return;
+				}
+				_available = value;
+				UpdateCaption();
+				ApplyRestingStyle();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the label shown while the button is unavailable. When null or empty the
+		/// localized download label stays in place.
+		/// </summary>
+		public string UnavailableText
+		{
+			get { return _unavailableText; }
+			set
+			{
+				_unavailableText = value;
+				UpdateCaption();
+			}
+		}
+
+		private void UpdateCaption()
+		{
+			if (!_available && _unavailableText != null && _unavailableText.Length > 0)
+			{
+				rectangle1.Text = _unavailableText;
+			}
+			else
+			{
+				rectangle1.Text = _caption;
+			}
+		}
+
+		private void ApplyRestingStyle()
+		{
+			background.Style = "button_normal";
+			rectangle1.Style = _available ? "text_black" : "text_disabled";
 		}
 
 		#region Designer-generated code
@@ -110,21 +177,24 @@
 
 		private void background_MouseDown(object sender, Prodige.Drawing.ElementMouseEventArgs e)
 		{
+			if (!_available)
+			{
+				return;
+			}
 			background.Style = "button_mouse_down";
 			rectangle1.Style = "text_white";
 		}
 
 		private void background_MouseLeave(object sender, Prodige.Drawing.InputEventArgs e)
 		{
-			background.Style = "button_normal";
-			rectangle1.Style = "text_black";
+			ApplyRestingStyle();
 		}
 
 		private void background_MouseMove(object sender, Prodige.Drawing.ElementMouseEventArgs e)
 		{
 			// A Button value of 0 means no mouse button is down; while one is held, the pressed
-			// styles set by MouseDown remain.
-			if (e.Button == 0)
+			// styles set by MouseDown remain. An unavailable button keeps its resting look.
+			if (_available && e.Button == 0)
 			{
 				background.Style = "button_mouse_over";
 				rectangle1.Style = "text_white";
@@ -133,6 +203,10 @@
 
 		private void SystemButton_MouseHover(object sender, Prodige.Drawing.InputEventArgs e)
 		{
+			if (!_available)
+			{
+				return;
+			}
 			background.Style = "button_mouse_over";
 			rectangle1.Style = "text_white";
 		}
